DocumentViewFactory can only build the views written into its own switch. A part of the application that brings its own view has to derive from the factory, override Make and set the identifier, caption and icon itself, and two such parts cannot easily be combined. It should be possible to give an existing factory further view names at run time, or to replace what a built-in name produces, with the usual identifier, caption and icon applied. Claiming the same name twice should fail clearly. Names that work today must keep working, and unknown or null names must fail as they do now.

The factory does two jobs in one method today. Make runs a switch over the exact view name to pick a concrete class, and after the switch it copies the identifier, caption and icon onto whatever was built. The second job is the same for every view, which is why it sits after the switch. The first job is closed: the only names that lead anywhere are the ones written as cases, and everything else lands in the default branch, which throws an ArgumentException with the text "Undefined view name".

The doc comment on Make names the only way out, which is to override the method, handle some extra names and call base.Make for the rest. That works, but a subclass building its own view never reaches the lines that set Identifier, Caption and Image, because those belong to the base method. It has to repeat them, including the fallback to Resources.blank_16x16. If the shared setup ever grows a fourth property, every such subclass silently falls behind.

Inheritance also composes badly here. If two independent parts of the application each want to contribute a view, one has to derive from the other's factory, or somebody has to write a third class that knows both. Nothing about the problem calls for that coupling. What each part has to offer is a name and a way to construct a view, and the factory can hold such pairs directly.

So I give the factory a table from view name to a Func returning IBaseView, filled through a public Register method. Make asks that table first and falls back to the switch when the name is not in it. The caller who registers supplies only construction; the identifier, caption and icon keep coming from Make, in one place, for both kinds of view.

I look at the table before the switch rather than in the default branch. Consulting it only in default would be the smaller change, but then a registration for a built-in name would be accepted and never used, which is a nasty thing to discover. The existing comment already promises that a subclass can replace mappings as well as add names, so run-time registration should offer both. The price is one dictionary lookup per view built, which is nothing next to constructing a form.

I also consider turning the whole switch into dictionary entries set up in the constructor, so there is a single mechanism. I decide against it. It rewrites every mapping for no change in behaviour, and it loses the compiler's definite-assignment check that the comment above the local variable relies on. A protected hook for construction would cure the repeated setup, but it still requires a subclass and so does nothing for two contributors.

To put the lookup in front of the switch without reindenting it, I let the switch live in its own private method, CreateBuiltInView, which takes just the name and returns the view. Make keeps its signature and stays virtual, and now consists of choosing the view and then the setup that was always there. An existing override that calls base.Make still gets the same result for the same arguments as long as nothing is registered. CreateBuiltInView can be static because it uses nothing but its parameter.

A concrete case shows the difference. Suppose a part of the application has a view it calls "ShiftPlanView". Under the present lines Make("ShiftPlanView", "Shifts", 7, null) matches no case and throws the ArgumentException. Under the new lines, once Register("ShiftPlanView", ...) has been called with a function that constructs the view, the same call runs that function, sets Identifier to 7 and Caption to "Shifts", and assigns the blank icon since the image is null. Without the registration it still throws exactly as before.

For a built-in name, Make("NetworkMasterDetailsView", ...) gives a new NetworkMasterDetailsView today, and it still does when nothing is registered under that name, because the lookup returns null and the switch takes over. If somebody registers "NetworkMasterDetailsView" on a factory, that factory uses the supplied function instead. The table is an instance field, so other factory objects are unaffected. I create it with StringComparer.Ordinal so that it agrees with the switch: registering "networkmasterdetailsview" in lower case does not touch the built-in mapping.

Null needs care. A null name currently matches no case and ends in the ArgumentException from the default branch. Dictionary.TryGetValue throws ArgumentNullException for a null key, which would change what the caller sees, so the lookup checks for null first and reports the name as not registered. The switch then handles null as it always has. The throw statement in the default branch stays untouched, including its unusual use of the name as the second argument, because altering the exception is not part of this request.

Register itself is strict. An empty or null name raises an ArgumentException and a missing function raises an ArgumentNullException, both at the moment of registration, where the mistake is made, rather than later when a user opens the view. A second registration of the same name also raises an ArgumentException that includes the name. Letting the last one win would make the outcome depend on start-up order, which is precisely the trouble two independent contributors would run into. Replacing a built-in name is different, because it is a deliberate single claim, so it is allowed.

A registered function might return null. If I let that through, the fallback operator in Make would quietly move on to the switch, and the caller would get either the built-in view that was meant to be replaced or a misleading complaint about an undefined name. I raise an InvalidOperationException that names the view instead. What I cannot check cheaply is whether the function returns a fresh view each time. The comment in front of the return promises a new, unshared instance, so I restate it: built-in views always are, and a registered function is required to deliver one.

Two limits are worth stating. The table is not synchronised; views are Windows Forms objects and are probably built on the user interface thread, so I document that registration belongs on the thread that calls Make rather than adding a lock. And Register sits on the class, not on IViewFactory, so code that holds only the interface cannot register. Extending the interface would force every other implementation to follow, so whoever creates the factory at start-up is the natural place to register, and that wiring still has to be checked.

The tests should pin the precedence and the failure paths. A registered new name returns the supplied view with identifier, caption and the given image applied, and with the blank image when none is given. A registered built-in name yields the replacement on that factory and the original class on another. Calling Make twice invokes the function twice. Unknown and null names throw ArgumentException itself, not a subclass. Duplicate registration, an empty name and a missing function are rejected, and a function returning null gives InvalidOperationException. Using a light fake of IBaseView for the registered cases keeps most of these free of real forms.

@@ -1,12 +1,14 @@
 /*
  * Turns a view name string into a newly constructed Windows Forms view, then stamps it with the
- * caller's identifier, caption and icon. Make is the single entry point. A switch on the exact
- * name picks the concrete class, and the shared tail of the method applies the same three
- * properties to whichever view was built. No state is kept between calls, so every call returns a
- * new instance, and two calls with the same name never share a view. Names not listed in the
- * switch raise an ArgumentException instead of returning null.
+ * caller's identifier, caption and icon. Make is the single entry point for building views. A name
+ * added through Register is tried first; otherwise a switch on the exact name picks the concrete
+ * class. Make then applies the same three properties to whichever view was built. The only state
+ * kept between calls is the table of registered constructors, never a view, so built-in names
+ * return a new instance on every call. Names found in neither place raise an ArgumentException
+ * instead of returning null.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Dratara.Application.Presenters.Core;
 using Dratara.Application.Services.Core;
@@ -27,29 +29,86 @@
 	/// </summary>
 	public class DocumentViewFactory : IViewFactory
 	{
+		// Constructors supplied from outside, keyed by view name. The ordinal comparer matches the
+		// case-sensitive comparison of the switch in CreateBuiltInView.
+		private readonly Dictionary<string, Func<IBaseView>> _registeredViews =
+			new Dictionary<string, Func<IBaseView>>(StringComparer.Ordinal);
+
+		#region Registration of additional views
+
+		/// <summary>
+		/// Teaches this factory to build the view called name with constructor. A registered name is
+		/// tried before the built-in ones, so registering a built-in name replaces its mapping in
+		/// this factory. The constructor must return a new view on every call; Make sets the
+		/// identifier, caption and icon afterwards. Access is not synchronised, so register on the
+		/// thread that calls Make.
+		/// </summary>
+		public void Register(string name, Func<IBaseView> constructor)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				throw new ArgumentException("View name must not be empty", "name");
+			}
+
+			if (constructor == null)
+			{
+				throw new ArgumentNullException("constructor");
+			}
+
+			// Two claims on one name are a conflict; letting the last one win would make the result
+			// depend on the order of registration.
+			if (_registeredViews.ContainsKey(name))
+			{
+				throw new ArgumentException("View name already registered: " + name, "name");
+			}
+
+			_registeredViews.Add(name, constructor);
+		}
+
+		/// <summary>
+		/// Builds the view registered under name, or returns null if the name is not registered.
+		/// </summary>
+		private IBaseView CreateRegisteredView(string name)
+		{
+			Func<IBaseView> constructor;
+
+			// TryGetValue rejects a null key, so a null name is left to CreateBuiltInView.
+			if (name == null || !_registeredViews.TryGetValue(name, out constructor))
+			{
+				return null;
+			}
+
+			IBaseView view = constructor();
+			if (view == null)
+			{
+				throw new InvalidOperationException("Constructor registered for view " + name + " returned null");
+			}
+
+			return view;
+		}
+
+		#endregion
+
 		#region Implementation of IViewFactory
 
 		/// <summary>
-		/// Builds the view registered under name. The key is compared with case-sensitive ordinal
-		/// string matching, so "networkmasterdetailsview" in lower case falls through to the
-		/// exception. The identifier and viewCaption are copied onto the view unchanged, and
-		/// viewImage may be null. Because the method is virtual, a subclass can override it to add
-		/// names or replace mappings, for example by handling its own names and calling base.Make
-		/// for the rest.
+		/// Builds one of the views this factory knows by itself. The key is compared with
+		/// case-sensitive ordinal string matching, so "networkmasterdetailsview" in lower case falls
+		/// through to the exception.
 		/// </summary>
-		public virtual IBaseView Make(string name, string viewCaption, object identifier, Image viewImage)
+		private static IBaseView CreateBuiltInView(string name)
 		{
 			// Left unassigned on purpose. Every case either assigns it or, in the default branch,
 			// throws, so the compiler's definite-assignment check guarantees it is set before the
-			// property assignments below.
+			// return below.
 			IBaseView view;
 
 			// A null name matches no case, so it reaches default and throws. Most keys equal the
 			// class name they create, but a few do not. A new entry must therefore use the exact
 			// string that callers pass, rather than one derived from the class name.
 			switch (name) {
-				// Each case calls the parameterless constructor. None of the method's arguments
-				// take part in construction; they are only applied after the switch.
+				// Each case calls the parameterless constructor. Identifier, caption and icon take
+				// no part in construction; Make applies them to the finished view.
 				case "NetworkMasterDetailsView":
 					view = new NetworkMasterDetailsView();
 					break;
@@ -305,15 +364,29 @@
 				case "TaEntryFormatMasterDetailsView":
 					view = new TaEntryFormatMasterDetailsView();
 					break;
-				// Reached for any unlisted or null name. Nothing is constructed, so the caller
-				// receives an exception rather than a partly set-up view.
+				// Reached for a null name and for any name that is neither registered nor listed
+				// above. Nothing is constructed, so the caller receives an exception rather than a
+				// partly set-up view.
 				default:
 					throw new ArgumentException("Undefined view name", name);
 			}
 
-			// These properties are applied after the switch so every branch gets identical setup.
-			// Adding a case needs no extra initialisation here, only the constructor call inside
-			// the switch.
+			return view;
+		}
+
+		/// <summary>
+		/// Builds the view called name, trying the registered names first and the built-in ones
+		/// after them; a name found in neither raises an ArgumentException. The identifier and
+		/// viewCaption are copied onto the view unchanged, and viewImage may be null. Because the
+		/// method is virtual, a subclass can also override it to add names or replace mappings, for
+		/// example by handling its own names and calling base.Make for the rest.
+		/// </summary>
+		public virtual IBaseView Make(string name, string viewCaption, object identifier, Image viewImage)
+		{
+			IBaseView view = CreateRegisteredView(name) ?? CreateBuiltInView(name);
+
+			// These properties are applied here so registered and built-in views get identical
+			// setup. Neither a registered constructor nor a new case has to set them.
 			view.Identifier = identifier;
 			view.Caption = viewCaption;
 
@@ -328,8 +401,8 @@
 				view.Image = Resources.blank_16x16;
 			}
 
-			// The returned view is a new, unshared instance; this factory keeps no reference to
-			// it, so the caller owns it from here.
+			// A built-in view is always a new instance, and a registered constructor is required to
+			// return one. This factory keeps no reference to it, so the caller owns it from here.
 			return view;
 		}
 
